When the server raises its info event (or is-it-you on GTSRB) more than once, each event starts a new ticket download, but the completion of an older download still acts as if it were current. It can clear the loading message while the newer download is still running. If it failed, it can even send the client back to its default state with a no-connection message. The start button can also act on a task that has just been replaced or cleared. Only the newest download should decide the screen state and the exam start, and the start button should re-check itself once that download finishes.

Today every call to ShowInfoAndDownloadTicket overwrites the single _ticketLoad field with a new task from BeginDownloadTickets. It then hangs an anonymous continuation on that task. The continuation has no idea whether its task is still the current one. It caches image ids from _srvClient.Ticket and sets Status to an empty string on success. On a fault it calls _srvClient.GoToDefaultState with the localized no-connection message. Nothing ties a continuation to the download that is current when it runs.

A concrete case shows the problem. An info event arrives and starts download A. Before A ends, a second event arrives and starts download B, so the field now holds B and the status reads the loading text. Say A ends first and faulted. Its continuation sends the client to its default state with the no-connection message, although B may be about to succeed. If instead A ends first and succeeds, it clears Status while B is still loading. The user then sees a finished-looking screen whose ticket is still on its way.

The start command has a related weakness. CanStartExamCommand reads _ticketLoad several times in one expression: once null-conditionally, then plainly for IsFaulted and IsCanceled. The continuation in StartExamCommand sets that field to null from a worker thread. If the view evaluates CanExecute between those reads, the plain reads can hit null. StartExamCommand also re-reads the field for Wait and ContinueWith, so a download started between CanExecute and Execute would be waited on or started instead of the one the button was enabled for.

There is also a double-start gap. Two clicks can both run StartExamCommand before the first continuation has cleared the field. Both then schedule a continuation, and both would call GotoProgressingTicketState. The comment claims a second click cannot start the exam twice, but nothing in the continuation checks whether the task was already consumed.

My fix numbers the downloads. A private _ticketLoadVersion counter and a lock object guard _ticketLoad. ShowInfoAndDownloadTicket first takes a new version under the lock and hides the old task by setting the field to null. Only then does it call BeginDownloadTickets, which resets the lesson. After the task comes back, it publishes the task only if its version is still the newest. It then attaches a continuation that hands the task and its version to a new method, OnTicketLoaded.

OnTicketLoaded first asks whether the version is still current. If not, it logs the result, including the exception text when there is one, and returns. That keeps the exception observed, but it no longer decides the client state, the status text or the image cache. For the current version it does exactly what the old inline continuation did, in the same order: the guarded caching, then clearing Status or going to the default state and logging "GetTicketException: ". At the end it raises CanExecuteChanged on StartExam. Today the button turning on depends on some other property change prompting a re-query, which is probably Catel's own invalidation on the Status change. Raising it explicitly ties the enabling to the event that actually makes the command possible.

I considered cancelling the older download when a new event arrives. _srvClient.LoadTicket takes no cancellation token, though, and the client probably shares one Ticket across loads, so there is nothing in this class to cancel. Ignoring stale completions is the part this view model can own.

A simpler alternative would compare the finished task to the field by reference, without a counter. But the field is null while a new download is starting and again after the exam has started. A reference check would wrongly treat the current download as stale once the start command has cleared the field. In that case the loading message would never be cleared and the images would never be cached. A version number stays stable through those states. For the same reason, starting the exam does not bump the version: the current download's continuation may not have run yet even though the task is complete, and it must still cache the images and clear the status.

For the start command, the checks on the task move into one static helper, IsUsableTicketLoad. It takes the task as a parameter, so CanStartExamCommand reads the field once. The field becomes volatile because continuations write it from worker threads. StartExamCommand reads the task and the version together under the lock. If the task is not usable, because a new event has cleared or replaced it since the button was enabled, the click is logged and dropped, and the button is re-evaluated. Otherwise it waits on that same local task, which returns at once because it is complete, and schedules the continuation on it.

That continuation takes the lock and goes ahead only if the version still matches and the field still holds the same task. Only then does it clear the field and move the client to GotoProgressingTicketState. The reference check is what makes the existing promise hold. The second of two quick clicks finds the field already cleared and only logs. A click whose download was replaced in the meantime also finds a different version and logs instead of starting the exam on a ticket the student has not been shown.

Some edge cases behave differently from today. A single event followed by a normal start behaves exactly as before, apart from the extra CanExecuteChanged notifications. Two events where the later download wins now leave the loading text in place until B ends, and B alone decides success or the no-connection fallback. If B is published after a third event has already taken a newer version, B is simply never published, and its own continuation finds itself stale. Between taking the version and publishing the task the field is null, so the button stays disabled in that window. I raise CanExecuteChanged right after hiding the old task so the view does not keep showing a stale enabled button.

Nothing outside the class changes. The public properties, the two commands, OnPrevPageEvent and the constructor signature stay as they are. The main window subscribing to OnPrevPageEvent and the locator registering the type both keep working. The status texts, the localized resource keys and the log line for a faulted current load are unchanged. The new log lines are additions only. The field comment and the file header describe the single shared field, so both get rewritten to explain versions and the rule that only the newest download counts.

A test should pin down a few things. Fake the server client so that two info events produce two tasks that the test completes by hand. Completing the first one faulted, while the second is pending, must not call GoToDefaultState and must leave the loading status. Completing the second normally must clear Status and enable StartExam. Another test invokes StartExam twice before the continuation runs and expects GotoProgressingTicketState exactly once. A last one raises a new info event between CanExecute and Execute and expects the start to be dropped.

@@ -1,10 +1,12 @@
 /*
  * Drives the pre-exam information screen. When the server client raises its info event, or its
  * is-it-you event on a GTSRB server, a handler starts a ticket download and fills the student,
- * terminal and date fields. The download task sits in one field that the download continuation and
- * the start command both read. The start command stays disabled until that task has finished
- * without fault or cancellation, client info exists and the lesson is in its ViewInfo status.
- * Starting the exam clears the task and moves the client to its ticket-in-progress state.
+ * terminal and date fields. Every download gets a version number, and only the newest one may
+ * publish its task, clear the loading message, send the client back to its default state or be
+ * used to start the exam; results of downloads that a later event has replaced are only logged.
+ * The start command stays disabled until the current task has finished without fault or
+ * cancellation, client info exists and the lesson is in its ViewInfo status. Starting the exam
+ * clears the task and moves the client to its ticket-in-progress state.
  */
 using System;
 using System.Linq;
@@ -55,10 +57,20 @@
         private readonly IInfoFileService _infoFileService;
 
         /// <summary>
-        /// The ticket download started by ShowInfoAndDownloadTicket. It is null before the first
-        /// load and again once the exam has started, which keeps StartExam disabled in both cases.
-        /// </summary>
-        private Task _ticketLoad;
+        /// The current ticket download started by ShowInfoAndDownloadTicket. It is null before the
+        /// first load, while a new load is being started and again once the exam has started, which
+        /// keeps StartExam disabled in all these cases. It is written only under _ticketLoadSync and
+        /// read into a local copy, because continuations change it from worker threads.
+        /// </summary>
+        private volatile Task _ticketLoad;
+
+        /// <summary>
+        /// Number of the newest download. A continuation or a start that carries an older number
+        /// belongs to a download that a later info event has replaced.
+        /// </summary>
+        private int _ticketLoadVersion;
+
+        private readonly object _ticketLoadSync = new object();
 
         public InfoViewModel(EServerVersion serverVersion, Service.IPrevPageService prevPageService, ISrvClient srvClient,
             ILessonService lessonService, ILocalizationService localizationService,
@@ -134,30 +146,66 @@
         {
             Logger.Info("Клик на начать тестирование");
 
-            // Blocks the caller until the download ends. CanStartExamCommand already requires a
-            // completed, non-faulted task, so this normally returns at once.
-            _ticketLoad.Wait();
-
-            // Clearing the task makes CanStartExamCommand false, so a second click cannot start
-            // the exam twice. The view is refreshed before the client switches state.
-            _ticketLoad.ContinueWith(task =>
-            {
-                _ticketLoad = null;
+            Task load;
+            int version;
+            lock (_ticketLoadSync)
+            {
+                load = _ticketLoad;
+                version = _ticketLoadVersion;
+            }
+
+            // A newer info event may have cleared or replaced the download after the button was
+            // enabled. Such a click is dropped and the button is re-evaluated instead.
+            if (!IsUsableTicketLoad(load))
+            {
+                Logger.Info("StartExam ignored: ticket load " + version + " is not ready");
+                StartExam.RaiseCanExecuteChanged();
+                return;
+            }
+
+            // The task has already completed without fault or cancellation, so this returns at once.
+            load.Wait();
+
+            // Only the click that still finds this very task and version in place clears it and
+            // starts the exam, so a second click cannot start the exam twice and a download that
+            // was replaced meanwhile is never used. The view is refreshed before the client
+            // switches state.
+            load.ContinueWith(task =>
+            {
+                lock (_ticketLoadSync)
+                {
+                    if (version != _ticketLoadVersion || _ticketLoad != load)
+                    {
+                        Logger.Info("StartExam ignored: ticket load " + version + " was replaced or already started");
+                        return;
+                    }
+
+                    _ticketLoad = null;
+                }
+
                 StartExam.RaiseCanExecuteChanged();
                 _srvClient.GotoProgressingTicketState();
             });
         }
 
         /// <summary>
-        /// The null-conditional comparison turns a missing task into false, so the later checks
-        /// never see null.
+        /// The task is read once and checked as a local, because a continuation may clear or
+        /// replace the field between the checks.
         /// </summary>
         private bool CanStartExamCommand() =>
             _srvClient.ClientInfo != null
-            && _ticketLoad?.IsCompleted == true
-            && !_ticketLoad.IsFaulted
-            && !_ticketLoad.IsCanceled
+            && IsUsableTicketLoad(_ticketLoad)
             && _lessonService?.Status == ELessonStatus.ViewInfo;
+
+        /// <summary>
+        /// A load is usable once it has finished without fault or cancellation; a missing load
+        /// never is.
+        /// </summary>
+        private static bool IsUsableTicketLoad(Task load) =>
+            load != null
+            && load.IsCompleted
+            && !load.IsFaulted
+            && !load.IsCanceled;
 
         #endregion StartExamCommand
 
@@ -203,6 +251,56 @@
             return _srvClient.LoadTicket();
         }
 
+        private bool IsCurrentTicketLoad(int version)
+        {
+            lock (_ticketLoadSync)
+                return version == _ticketLoadVersion;
+        }
+
+        /// <summary>
+        /// Runs when the download with the given version ends. A download that a later info event
+        /// has replaced is only logged; the newest one caches its images and decides the status.
+        /// </summary>
+        private void OnTicketLoaded(Task t, int version)
+        {
+            if (!IsCurrentTicketLoad(version))
+            {
+                // The exception is still read so that it is observed and logged, but it no longer
+                // decides the client state.
+                Logger.Info("Ticket load " + version + " was replaced by a newer one, result ignored"
+                    + (t.Exception == null ? "" : ": " + t.Exception));
+                return;
+            }
+
+            // After the load, the image ids of the received ticket's questions are cached. Any
+            // failure there is only logged, so the status update below still happens.
+            try
+            {
+                var guids = _srvClient.Ticket.Return(x => x.Questions.Select(s => s.ImageId), null);
+                if (guids!=null)
+                    ImageGuidToImageSourceConverter.Caching(guids, true);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+
+            // A load without an exception clears the loading message. A faulted load sends the
+            // client back to its default state with a localized no-connection message.
+            if (t.Exception == null)
+                Status = "";
+            else
+            {
+                _srvClient.GoToDefaultState(
+                    _localizationService.GetValueOrDefault("SrvClient.NoConnectServer", "Нет подключения к серверу."));
+                Logger.Info("GetTicketException: " + t.Exception.ToString());
+            }
+
+            // The finished load can enable the start command, so the view is asked to re-check it
+            // rather than wait for an unrelated property change.
+            StartExam.RaiseCanExecuteChanged();
+        }
+
         private void OnExecuteIsItYou(ClientInfo clientInfo)
         {
             Logger.Debug("OnExecuteIsItYou", clientInfo.Name);
@@ -218,34 +316,26 @@
         private void ShowInfoAndDownloadTicket()
         {
             Logger.Debug("ShowInfoAndDownloadTicket");
-            _ticketLoad = BeginDownloadTickets();
-
-            // After the load, the image ids of the received ticket's questions are cached. Any
-            // failure there is only logged, so the status update below still happens.
-            _ticketLoad.ContinueWith((t) =>
-            {
-                try
-                {
-                    var guids = _srvClient.Ticket.Return(x => x.Questions.Select(s => s.ImageId), null);
-                    if (guids!=null)
-                        ImageGuidToImageSourceConverter.Caching(guids, true);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e);
-                }
-
-                // A load without an exception clears the loading message. A faulted load sends the
-                // client back to its default state with a localized no-connection message.
-                if (t.Exception == null)
-                    Status = "";
-                else
-                {
-                    _srvClient.GoToDefaultState(
-                        _localizationService.GetValueOrDefault("SrvClient.NoConnectServer", "Нет подключения к серверу."));
-                    Logger.Info("GetTicketException: " + t.Exception.ToString());
-                }
-            });
+            // The new version is taken and the old task hidden before the lesson is reset, so a
+            // click that arrives meanwhile cannot start the exam on the replaced download.
+            int version;
+            lock (_ticketLoadSync)
+            {
+                version = ++_ticketLoadVersion;
+                _ticketLoad = null;
+            }
+            StartExam.RaiseCanExecuteChanged();
+
+            var load = BeginDownloadTickets();
+
+            // The task is published only if no later event has started another download meanwhile.
+            lock (_ticketLoadSync)
+            {
+                if (version == _ticketLoadVersion)
+                    _ticketLoad = load;
+            }
+
+            load.ContinueWith(t => OnTicketLoaded(t, version));
 
             // These fields are filled at once, while the download is still running.
             Status = _localizationService.GetValueOrDefault("Info.Loading", "Загрузка данных...");
